The lines that BootLines prints tell which menu parts are up and whether the message panel is shown, but never what either says. Clicking OnSoundToggle changes none of the lines, and one message replacing another while the panel stays up passes unnoticed. I want the shown message's text on the message panel line, and a further line, after the existing three, giving the texts of the menu's story, music and sound labels while the menu's root is on screen, and saying hidden otherwise. A text with line breaks must still print as one line. The menu and music lines stay as they are.

The header comment describes BootLines as the readout of the boot objects: it prints on change what the menu, the message panel and the music show. The sources array holds three functions, MenuLine, MessageLine and MusicLine. None of them reads a label. For a scene driven by typed clicks, that leaves a person knowing that something is up without knowing what it says.

The sharpest case is the sound toggle. OnSoundToggle is one of the documented clicks, yet none of the three documented lines has anything to do with sound effects. The menu line lists parts, the message line says shown or hidden, and the music line lists clips. A working toggle and a dead one therefore look alike there. The menu has a soundToggleLabel field, and the toggle probably writes its state into it, so printing that text is the natural evidence. I still have to check in Menu that the label is refreshed on each click.

The message panel has the same gap in another form. MessageLine returns "message panel: shown" whenever ErrorMessage.Singleton exists and its uiRoot is active. Suppose the panel shows "No connection" and a second call replaces that with "Try again" before OK is tapped. Both frames give exactly the same string, so a printer that reacts to change has nothing to print. With the text appended, the first frame gives message panel: shown "No connection" and the second gives message panel: shown "Try again", which differ. When the panel is down or the singleton is missing, the result is still "message panel: hidden", as today.

For the menu I prefer a line of its own to stretching the menu line. The menu line is a plain list of part words joined by spaces, and mixing quoted texts into it would make it harder to read and would change a string that may already be compared somewhere. A separate LabelsLine leaves every menu value alone. I put it last in sources, so the three existing functions keep their places relative to one another.

The labels line should say what is on screen, as its neighbours do, so it needs the same test for a hidden menu that MenuLine makes: hidePivot moved away from a zero localPosition. Writing that comparison twice invites the two lines to disagree later, so I move it into a small IsHidden helper that both call. The comparison itself is the same sqrMagnitude > 0, so MenuLine returns "menu: hidden" in exactly the cases it does now. On top of that the labels line requires menuRoot to be active, because the menu can be in place with only its pause button up, and then these labels are not something a player reads.

An example with values: the menu is in place, menuRoot is active, and the three labels read "Story", "Music: on" and "Sound: on". The new line is labels: story "Story", music "Music: on", sound "Sound: on". If the click turns the last text into "Sound: off", the final part becomes sound "Sound: off" and the whole string differs, so the change gets printed. Under the present three functions that same click yields no new string from the menu or the message panel. With menuRoot inactive, the answer is "labels: hidden" whatever the texts are.

That last point has a consequence worth accepting. A toggle clicked while the root is closed prints nothing at once; the new text appears when the root next opens. The alternative, printing the labels at all times, would report words nobody can see and break with the way the menu line already says hidden. Opening and closing the root now also produces a labels line each time, which is a modest amount of extra output for what it tells.

Texts need a little care before they go into a line. A message may well contain line breaks, and printing them raw would split one line into several, which defeats anyone reading or comparing output line by line. The Quoted helper drops carriage returns and turns each newline into " / ", so "Lost\nRetry" prints as "Lost / Retry". It also treats a null text as empty, since I have not checked what a fresh label holds; both then show as a pair of quotes. The quotes matter for that reason: an empty label is visibly empty rather than a trailing space.

Before Menu.singleton is set, LabelsLine returns "labels: -", matching the dash MenuLine uses in that state. BuildBoot keeps its signature, which it must, because the host registers it directly as the builder of the Boot scene. What does change for a consumer is that a shown message panel now carries a quoted suffix and that a fourth line exists. Any recorded output that expects the bare "message panel: shown" probably has to be refreshed, and it is worth checking whether Build.Label already reports texts in some way that would double up.

A test should pin down four things: the sound toggle producing a changed labels line while the root is open, the labels line reading hidden when the root is closed or the pivot is moved, a second message over a first giving a second panel line, and a two-line message staying on one line. It should also confirm that the menu line still prints the same words for the same clicks. The header comment has to describe the new forms too, since it is the reference for what these lines mean.

@@ -9,10 +9,14 @@
 //              | OnSoundToggle | OnResetTap | OnResetCancel
 //   click GlobalModel reset true|false     (the reset panel's hard and soft reset buttons)
 //   click ErrorMessage OnTapOK
-// "BootLines" (kept across loads) prints on change what the menu, the message panel and the music show:
+// "BootLines" (kept across loads) prints on change what the menu, the message panel, the music and
+// the menu's labels show:
 //   menu: hidden | menu: <parts shown: pause items root reset resetPanel cancel>
-//   message panel: shown|hidden
+//   message panel: shown "<its text>" | message panel: hidden
 //   music: <clips playing, each "rising"/"falling" while its volume moves> | music: off
+//   labels: story "<text>", music "<text>", sound "<text>" | labels: hidden
+// The labels count as hidden while the menu is hidden or its root is off. A line break inside a text
+// prints as " / ", so that each of these stays one line.
 // StageSelector's Start leaves Boot at the end of the first frame, before BootKit's second
 // LateUpdate would bring back its waitForBoot objects, so BootKit holds none here.
 public static class BootScene {
@@ -25,7 +29,7 @@
 		Build.Obj("DefaultSettings").AddComponent<DefaultSettings>();
 		Build.Add<SetFramerate>(Build.Obj("SetFramerate"), s => s.targetFramerate = 30);
 		GameObject lines = Build.Obj("BootLines");
-		lines.AddComponent<LinePrinter>().sources = new Func<string>[] { MenuLine, MessageLine, MusicLine };
+		lines.AddComponent<LinePrinter>().sources = new Func<string>[] { MenuLine, MessageLine, MusicLine, LabelsLine };
 		UnityEngine.Object.DontDestroyOnLoad(lines);
 	}
 
@@ -132,7 +136,7 @@
 		if (m == null) {
 			return "menu: -";
 		}
-		if (m.hidePivot.localPosition.sqrMagnitude > 0) {
+		if (IsHidden(m)) {
 			return "menu: hidden";
 		}
 		GameObject[] parts = { m.pauseButton, m.itemButton, m.menuRoot, m.resetButton, m.resetPanel, m.resetCancel };
@@ -146,8 +150,13 @@
 		return "menu: " + string.Join(" ", shown);
 	}
 
+	/// <summary>Whether the message panel is up, and its text, so that a message replacing another prints too.</summary>
 	static string MessageLine () {
-		return "message panel: " + (ErrorMessage.Singleton != null && ErrorMessage.Singleton.uiRoot.active ? "shown" : "hidden");
+		ErrorMessage e = ErrorMessage.Singleton;
+		if (e == null || !e.uiRoot.active) {
+			return "message panel: hidden";
+		}
+		return "message panel: shown " + Quoted(e.label);
 	}
 
 	static readonly Dictionary<AudioSource, float> volumes = new Dictionary<AudioSource, float>();
@@ -168,4 +177,33 @@
 		}
 		return "music: " + (playing.Count > 0 ? string.Join(", ", playing) : "off");
 	}
+
+	/// <summary>The texts of the menu's labels while its root is on screen, so that a toggle shows its new state.</summary>
+	static string LabelsLine () {
+		Menu m = Menu.singleton;
+		if (m == null) {
+			return "labels: -";
+		}
+		if (IsHidden(m) || !m.menuRoot.active) {
+			return "labels: hidden";
+		}
+		UILabel[] labels = { m.storyModeLabel, m.musicToggleLabel, m.soundToggleLabel };
+		string[] words = { "story", "music", "sound" };
+		List<string> shown = new List<string>();
+		for (int i = 0; i < labels.Length; i++) {
+			shown.Add(words[i] + " " + Quoted(labels[i]));
+		}
+		return "labels: " + string.Join(", ", shown);
+	}
+
+	/// <summary>Whether the whole menu is hidden: its pivot is then moved away from its place.</summary>
+	static bool IsHidden (Menu m) {
+		return m.hidePivot.localPosition.sqrMagnitude > 0;
+	}
+
+	/// <summary>A label's text in quotes, on one line: each line break becomes " / ".</summary>
+	static string Quoted (UILabel label) {
+		string text = label.text ?? "";
+		return "\"" + text.Replace("\r", "").Replace("\n", " / ") + "\"";
+	}
 }
